The places panels and popups (the points-of-interest panel, the contact details popup, the item popup, the map point popup and the ranking panel) close only when their close or exit button is tapped. The device back button, or Escape in the editor, does nothing, so on a phone a player who opens a popup has to find its small close button. The back key should close whichever of these views is drawn on top. It should run exactly what a tap on that view's own close button runs, and close one view per press.

Right now every view in this part of the scene gets a close action from a button and nothing else. The POIs panel gets Btn("BtnCerrar", panel, () => panel.SetActive(false)). The details popup and the map popup follow the same pattern. The ranking panel has its own BtnCerrar. The item popup is closed through BtnSalir, which is handed to BaseItemPopup as exitBtn. No code listens for a key, so the back key on a mobile device has no effect while any of them is open. That is the gap. This is a map game meant for phones, and there the back key is the natural way out of a popup.

The change has to decide two things: which view a press closes, and how it closes it. On the second point I do not want to call SetActive(false) directly. The item popup is the reason. Its exit button is wired inside BaseItemPopup, and judging by the comment it closes its child 0 there. If I hid the panel myself I could skip whatever else BaseItemPopup does on exit. If the back key instead invokes the view's own close button's onClick, it runs exactly the listeners a tap runs. Today those are the SetActive(false) lambdas built here, and for BtnSalir whatever BaseItemPopup adds. Any later listener on those buttons comes along for free.

So each view needs to be paired with its close button. Most close buttons are currently created and thrown away, because Btn's return value is ignored. I keep those Button values and collect them as (view, close) tuples in a list. BuildPlaces creates the list and passes it to BuildPOIs and BuildRanking, whose signatures gain the parameter. They are private to GameScenes and only BuildPlaces calls them, so nothing outside is affected. The public surface stays the same: InGame keeps all its fields, and GameScenes.Game and BuildPlaces(Game) behave as before.

For the first question I considered giving each view an explicit priority, so that popups always beat panels. The file already gives a better answer, though. Every one of these views sits under g.Canvas, and they are created in a fixed order: PanelPuntos, PopUpDetalles, PopUpItem (whose child Panel is the item popup), POIPopUp, and then PanelRanking in BuildRanking. A UI canvas draws later siblings over earlier ones. Obj presumably appends each new child as the last sibling, which is Unity's default for a new parent. So creation order is draw order. If each view registers at the moment its close button is built, the list ends up in that same order, and "the last registered view that is open" is the one the player sees on top. A priority table would only restate that order and could drift from it.

The pairing for the item popup is (item, exit). item is the inner Panel, which starts hidden, while the outer PopUpItem stays active. That is why the closer checks activeInHierarchy and not activeSelf. It also means the popup counts as open only when its Panel is shown. activeInHierarchy is also the right test for the others, since each is a direct child of an active canvas.

The component is a private nested MonoBehaviour next to MarkRowButton, in the same style. It has two public arrays, views and buttons, which line up by index, and it is set up through Add with name and value pairs, just as POIController and BaseItemPopup are. In Update it reads Input.GetKeyDown(KeyCode.Escape). Unity's legacy input maps the Android back button to Escape, so a single check covers the device and the editor. This probably relies on the project having the legacy input manager enabled, which still has to be checked. The search itself sits in its own method, CloseTop, which returns whether it closed anything. That keeps Update to one line and gives a test something to call without simulating key input.

CloseTop walks the arrays from the end towards the start. It skips views that are not active in the hierarchy. For the first open one it finds, it invokes that view's button's onClick and returns true. If nothing is open it returns false and does nothing, so a press with no view open is left to whatever else in the scene may handle the key. One press closes exactly one view. A player with a popup over the POIs panel therefore presses twice to get back to the map, just as they would tap two close buttons.

The closer lives on its own object, "TeclaAtras", created with no parent, like "POIsManager". It draws nothing and must not take part in the canvas sibling order. I store that object on InGame as BackKey, next to POIsPanel and RankingPanel, the way this partial class keeps the other objects it builds, so other scene code or a test can reach it.

Here is an example. The POIs panel is open, and the player taps a map point, which shows POIPopUp. Today pressing back changes nothing: both stay open, and only their BtnCerrar buttons close them. With the closer, the list is PanelPuntos, PopUpDetalles, Panel (item), POIPopUp, PanelRanking. The walk skips PanelRanking because it is inactive and finds POIPopUp open. It invokes POIPopUp's BtnCerrar, whose listener sets mapPopup inactive. The second press skips POIPopUp, PopUpDetalles and the hidden item Panel, and invokes the POIs panel's BtnCerrar. The third press finds nothing and CloseTop returns false.

A second example involves the ranking panel, opened while the POIs panel is still open. PanelRanking is created last, so it draws over the POIs panel, and the first press closes the ranking panel through its own BtnCerrar. The POIs panel closes on the next press, which matches what the player sees.

Edge cases. A button's onClick fires even if the button is not interactable, but none of these close buttons is ever disabled here, so I invoke it directly and keep the rule simple. Creation order is what guarantees the list order. If a later edit reorders how the views are created under the canvas, the back order follows along, because registration happens at the same spot as creation. The map popup's close button is created after its POIPopUp component is added. It is still registered right there, after the item popup, which matches mapPopup's place under the canvas.

I also update the file's opening comment to say that every panel and popup registers its close button for the back key. BuildPOIs' summary gets the same note so readers understand the new parameter. No other comment becomes false.

A test should open the POIs panel and the map popup, call CloseTop, and check that only the map popup is now inactive and that the call returned true. A second call should close the panel, and a third should return false with everything still inactive. Another case should show the item Panel, call CloseTop, and confirm that BtnSalir's listeners ran. Finally, a test should open both the ranking panel and the POIs panel and check that the ranking panel closes first.

@@ -5,6 +5,8 @@
  * at the end through With. The rows' children are created in the order POIsManager reads them.
  * BuildRanking gathers RankView's fields in one list, a fixed set plus four per tab, and adds
  * RankManager afterwards so it can receive the view.
+ * Every panel and popup also registers its close button, so the back key (Escape, or Android's
+ * back button) closes the open one drawn on top by clicking that button.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     public GODirections Directions;
     public RankView RankView;
     public RankManager RankManager;
+    /// <summary>The object whose component closes the top open places panel or popup on the back key.</summary>
+    public GameObject BackKey;
 }
 
 public static partial class GameScenes
@@ -36,12 +40,22 @@
     {
         // Directions must exist before BuildPOIs, which passes g.Directions to the manager.
         g.Directions = Obj("GODirections").Add<GODirections>("goMap", g.Map);
-        BuildPOIs(g);
-        BuildRanking(g);
-    }
-
-    /// <summary>The points-of-interest panel (opened from the HUD's church button), its popups and its prefabs.</summary>
-    static void BuildPOIs(InGame g)
+        // Each panel and popup registers its close button here as its close button is built, which
+        // follows the order the views are created under the canvas; later children draw on top, so
+        // the last registered open view is the one the player sees.
+        var closers = new List<(GameObject view, Button close)>();
+        BuildPOIs(g, closers);
+        BuildRanking(g, closers);
+        g.BackKey = Obj("TeclaAtras");
+        g.BackKey.Add<BackKeyCloser>("views", closers.Select(c => c.view).ToArray(),
+            "buttons", closers.Select(c => c.close).ToArray());
+    }
+
+    /// <summary>
+    /// The points-of-interest panel (opened from the HUD's church button), its popups and its prefabs.
+    /// The panel and each popup add their close button to closers for the back key.
+    /// </summary>
+    static void BuildPOIs(InGame g, List<(GameObject view, Button close)> closers)
     {
         var manager = Obj("POIsManager").Add<POIsManager>();
         // One category button, one icon and one map prefab are built per enum value in this same
@@ -51,7 +65,7 @@
         // The chained assignment keeps a local for the lambdas and stores the panel in InGame.
         var panel = g.POIsPanel = Obj("PanelPuntos", g.Canvas, false);
         g.POIsButton = Btn("BotonIglesia", g.Hud, () => panel.SetActive(true)).gameObject;
-        Btn("BtnCerrar", panel, () => panel.SetActive(false));
+        closers.Add((panel, Btn("BtnCerrar", panel, () => panel.SetActive(false))));
         var search = Obj("Buscador", panel);
         Field("InputBuscar", search);
 
@@ -107,7 +121,7 @@
 
         // Contact's detail popup: child 1 holds name, phone, web and hours.
         var details = g.POIDetails = Obj("PopUpDetalles", g.Canvas, false);
-        Btn("BtnCerrar", details, () => details.SetActive(false));
+        closers.Add((details, Btn("BtnCerrar", details, () => details.SetActive(false))));
         var info = Obj("Info", details);
         // These four labels are created under "Info", the popup's child 1 after its close button,
         // which is where the contact details are read from.
@@ -124,6 +138,8 @@
         Label("Descripcion", texts);
         Obj("Recompensa", item);
         var exit = Btn("BtnSalir", item);
+        // The back key clicks the exit button, so BaseItemPopup closes the panel as on a tap.
+        closers.Add((item, exit));
         var actions = Obj("Botones", item);
         var ok = Btn("BtnOk", actions);
         // The action button starts hidden, so only the ok button shows.
@@ -136,7 +152,7 @@
         var mapPopup = Obj("POIPopUp", g.Canvas, false);
         g.POIPopUp = mapPopup.Add<POIPopUp>("Name", Label("Nombre", mapPopup), "Detail", Label("Tipo", mapPopup),
             "SecondDetail", Label("Direccion", mapPopup), "_goButton", Btn("BtnIr", mapPopup));
-        Btn("BtnCerrar", mapPopup, () => mapPopup.SetActive(false));
+        closers.Add((mapPopup, Btn("BtnCerrar", mapPopup, () => mapPopup.SetActive(false))));
 
         var mapPrefabs = types.Select(t =>
         {
@@ -157,12 +173,12 @@
     }
 
     /// <summary>The ranking panel (opened from the HUD): a tab each for players, countries and eTeams.</summary>
-    static void BuildRanking(InGame g)
+    static void BuildRanking(InGame g, List<(GameObject view, Button close)> closers)
     {
         // The panel starts hidden and opens from the HUD's ranking button.
         var panel = g.RankingPanel = Obj("PanelRanking", g.Canvas, false);
         g.RankingButton = Btn("BtnRanking", g.Hud, () => panel.SetActive(true)).gameObject;
-        Btn("BtnCerrar", panel, () => panel.SetActive(false));
+        closers.Add((panel, Btn("BtnCerrar", panel, () => panel.SetActive(false))));
         var tabs = Obj("Tabs", panel);
         var fields = new List<object>
         {
@@ -208,4 +224,40 @@
         /// </summary>
         void Start() => GetComponent<Button>().onClick.AddListener(() => POIsManager.Instance.MostrarSelectedItem(gameObject));
     }
+
+    /// <summary>
+    /// Closes the open panel or popup drawn on top when the back key (Escape, or Android's back
+    /// button) is pressed, by clicking that view's own close button.
+    /// </summary>
+    class BackKeyCloser : MonoBehaviour
+    {
+        /// <summary>The views in the order they were created under the canvas, so later ones draw on top.</summary>
+        public GameObject[] views;
+        /// <summary>The close button of each view, at the same index.</summary>
+        public Button[] buttons;
+
+        void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape)) CloseTop();
+        }
+
+        /// <summary>
+        /// Clicks the close button of the last open view and returns true; returns false and does
+        /// nothing when no view is open. One call closes one view.
+        /// </summary>
+        public bool CloseTop()
+        {
+            for (var i = views.Length - 1; i >= 0; i--)
+            {
+                // The item popup's panel sits inside an always active object, so a view counts as
+                // open only when it is active in the hierarchy.
+                if (!views[i].activeInHierarchy) continue;
+                // Invoking onClick runs the same listeners as a tap, including any the button's
+                // owner added, such as BaseItemPopup's exit.
+                buttons[i].onClick.Invoke();
+                return true;
+            }
+            return false;
+        }
+    }
 }
